The AI's wrong-way handling cannot be tuned. The trainer exposes three wrong-way dimensions, but none of them does anything. MaxAngleWrongWayThresholdDeg is jittered and stored yet never read. WrongWayThreshold and WrongWayDecayRate always read 0 and ignore writes. The turn-around manoeuvre simply follows the car's own wrong-way flag.

The AI should decide for itself when it is facing the wrong way. It should judge this from how far its heading is off the path. The decision should come from a measure that builds up and decays, like the stuck measure, and is governed by those three values. Then training can actually shape the behaviour.

Today the wrong-way reaction lives in one branch of ControlForIdealDirection. When the state is NotStuck and ControlledCar.IsWrongWay is true, the car gets full reverse, half steering against the computed side, and Braking set. Nothing in this class feeds that decision. MaxAngleWrongWayThresholdDeg is declared with a default of 100, returned by GetDimension and written by SetDimension, but no driving code reads it. The WrongWayThreshold and WrongWayDecayRate entries of EADimensions are placeholders: GetDimension returns 0.0f for both and SetDimension breaks without storing anything. A trainer therefore spends three of its 25 dimensions on values that change nothing. PrepareForFirstEpoch multiplies the two placeholders by a jitter factor, and since they read 0 they stay 0.

The cause is that the wrong-way decision was delegated to the car and never brought into the tunable part of the AI. The stuck handling shows the pattern this class already trusts. It keeps a running measure, decays it by a rate times Time.fixedDeltaTime, adds a per-update value, and acts when a threshold is passed. The wrong-way case has the same shape: a momentary bad heading in a hairpin should not flip the car into reverse, but a sustained one should. So I want a wrongWay float and a wrongWayDetected bool as members, with two new public fields, WrongWayThreshold and WrongWayDecayRate. These are named exactly like the existing enum entries, so the dimension names the trainer reports stay meaningful.

For the per-update signal I use the angle UpdateIdealForNotStuck already computes. That is angleFromPathSteering, the signed planar angle in degrees from transform.forward to the normalised PathSteering.Force. It is exactly "how far is the heading off where the path wants to go". When its magnitude exceeds MaxAngleWrongWayThresholdDeg, the update adds 1. Otherwise it adds nothing and the measure only decays. I considered a graded value like the stuck measure's rpm ratio. But a plain count keeps the threshold readable as a number of updates, and the angle threshold already decides what counts as wrong. I also thought about measuring against idealDirection or the velocity. But idealDirection already includes avoidance pushes, and the velocity is backwards while reversing, which is exactly when the car is trying to fix itself. The heading against the path force is the stable choice.

If PathSteering is disabled or its force is zero, the angle means nothing, so the new UpdateWrongWay treats that as "not past the angle" and lets the measure decay. A NaN angle from a degenerate vector also compares false, so it cannot add to the measure either.

Leaving the state needs care. A hysteresis band on the measure alone would keep the car reversing long after it has turned around. With the defaults, a measure settled near 62.5 needs over a hundred updates to decay to half the threshold. So UpdateWrongWay clears the detection and zeroes the measure as soon as the heading comes back within MaxAngleWrongWayThresholdDeg while wrongWayDetected is set. Entering is filtered, and leaving is immediate. After a reset, a fresh sustained excursion has to build the measure again from zero.

Here are the numbers with the defaults. The rate is 0.8 and the step 0.02 s, so each update keeps 98.4 percent. A car steadily past the angle follows (1 − 0.984^n) / 0.016 and settles near 62.5. It reaches 19.4 after 23 updates and 20.06 after 24, so it turns around on its 24th update. Take a car spun to 150 degrees off the path force. Today it reverses only if ControlledCar.IsWrongWay happens to be set, whatever the tuning. With the change it reverses on the 24th consecutive update past the angle. Now take a hairpin where the heading is 120 degrees off for 10 updates. Today the outcome again depends only on the car flag. With the change the measure peaks near 9.3, short of 20, so the car keeps steering normally and the measure decays afterwards.

The control branch then tests wrongWayDetected instead of ControlledCar.IsWrongWay. It keeps the NotStuck guard, the −0.5 × Sign steering, full reverse and Braking unchanged. This is the one behavioural difference callers will notice: AI cars no longer react to the car's own flag. I keep that flag in the debug text next to the new measure, so both can be compared on screen. The WRNG field of DrawDebugGUI now shows the AI's verdict, its measure in brackets, and then "car:" with the car's flag. It stays on the same line, so the line count for the box does not change.

The measure has to be cleared wherever the stuck measure already is, so a stale verdict cannot leak across a reset. First is the grace-period reset in UpdateIdealDirection, which runs during the race's first StuckIgnoreTime seconds or shortly after a major event. Second is the first update back from path clamping, where the car is reset onto the path. Third is PrepareForNextEpoch. A small ResetWrongWay helper keeps these identical. I also clear it when UpdateStuck passes StuckThreshold. Both recovery states can end straight into NotStuck, for example in UpdateIdealForStuckReturn. In that update ControlForIdealDirection runs without UpdateIdealForNotStuck having refreshed the verdict. Clearing at the moment recovery begins prevents a verdict from before the stuck episode from firing then. It also covers the path reset inside UpdateIdealForStuckBackingUp, because that branch only runs after UpdateStuck has returned true.

The call to UpdateWrongWay sits right after angleFromPathSteering is computed, before the world-avoidance decision and the force sum. It does not touch idealDirection, so the steering sum is unaffected. Outside UpdateWrongWay, only the control branch and the debug text read the verdict.

For the dimensions, GetDimension now returns WrongWayThreshold and WrongWayDecayRate, and SetDimension stores them. I correct both summaries, which claim the wrong-way entries read 0 or are ignored. Indices outside the enum still read 0 and are still ignored. The DimensionCount stays 25, and no enum entry moves, so saved or in-flight trainer particles keep their index meanings. Only the values at indices 6 and 7 change, from 0 to the field values. PrepareForFirstEpoch now really jitters them: with randomFactor 0.1, 20 lands between 18 and 22 and 0.8 between 0.72 and 0.88. Its comment about zero-valued dimensions remains true.

I also rewrite the summary over the angle thresholds. It currently describes the three angle fields as angles between travel and ideal direction, which is wrong for MaxAngleWrongWayThresholdDeg. I give that field its own summary and keep the original text for the other three.

The stuck tests keep passing as they stand. The "both sides blocked" check looks at LastThrottle −1 and LastSteering 0 in StuckBackingUp, which the wrong-way branch never touches, and IsStuck is unchanged. A new test should spin a car about 180 degrees against the path after the grace time. It should assert that Braking and a −1 throttle appear only after about two dozen fixed updates, not on the first. Once the car heads within the angle again, the next update should drop the reverse. It should also round-trip SetDimension and GetDimension at the two wrong-way indices.

One edge remains. A trained threshold below 1 would trigger on the first update past the angle. That is simply a very twitchy setting, not a fault, and it matches how a low StuckThreshold behaves.

@@ -105,6 +105,19 @@
     private Vector3 lastPosition;
 
     /// <summary>
+    /// Accumulated wrong-way measure: each UpdateWrongWay call decays it and adds 1 while the
+    /// heading is more than MaxAngleWrongWayThresholdDeg off the path force, and passing
+    /// WrongWayThreshold sets wrongWayDetected.
+    /// </summary>
+    private float wrongWay;
+    /// <summary>
+    /// Set once wrongWay passes WrongWayThreshold and cleared, together with the measure, on the
+    /// first update back within MaxAngleWrongWayThresholdDeg; it drives the wrong-way turn in
+    /// ControlForIdealDirection.
+    /// </summary>
+    private bool wrongWayDetected;
+
+    /// <summary>
     /// Set when the path wants a turn wider than the world avoidance's outer angle and that side's
     /// outer ray hit nothing, so world avoidance is left out of the sum.
     /// </summary>
@@ -155,13 +168,25 @@
     #region properties
 
     /// <summary>
+    /// Degrees between the heading and the path force past which an update counts toward the
+    /// wrong-way measure.
+    /// </summary>
+    public float MaxAngleWrongWayThresholdDeg = 100.0f;
+    /// <summary>
     /// Degrees between travel and ideal direction. Above MinSpeedBrakeThresholdMPS (25 m/s is 90
     /// km/h), angles past the brake threshold brake and angles past the accel threshold coast.
     /// </summary>
-    public float MaxAngleWrongWayThresholdDeg = 100.0f;
     public float MaxAngleAccelThresholdDeg = 15.0f;
     public float MaxAngleBrakeThresholdDeg = 25.0f;
     public float MinSpeedBrakeThresholdMPS = 25.0f;
+
+    /// <summary>
+    /// Level the wrong-way measure must pass before the car turns around, and the fraction of it
+    /// lost per second. With rate 0.8 and a 0.02 s step each update keeps 98.4 percent, so a car
+    /// steadily past the angle settles near 1 / 0.016 = 62.5 and passes 20 on its 24th update.
+    /// </summary>
+    public float WrongWayThreshold = 20.0f;
+    public float WrongWayDecayRate = 0.8f;
 
     /// <summary>
     /// Layers that block a side in the recovery sweeps; -1 sets every bit, so all layers count.
@@ -341,14 +366,15 @@
             }
             else
             {
-                // First update back in range: clear stuck data, restore wheels and physics, reset
-                // path following and the car at the last snap node, and hand over the snapping
-                // speed as velocity.
+                // First update back in range: clear stuck and wrong-way data, restore wheels and
+                // physics, reset path following and the car at the last snap node, and hand over
+                // the snapping speed as velocity.
                 if (clampingToPath)
                 {
                     clampingToPath = false;
                     stuck = 0.0f;
                     stuckState = SyberioCarInputAI.StuckState.NotStuck;
+                    ResetWrongWay();
 
                     ControlledCar.Controls.EnableWheels(true);
                     rigidbody.isKinematic = false;
@@ -397,6 +423,7 @@
         {
             stuckState = StuckState.NotStuck;
             stuck = 0.0f;
+            ResetWrongWay();
         }
 
         switch (stuckState)
@@ -419,8 +446,9 @@
     }
 
     /// <summary>
-    /// Sums the weighed forces of all enabled steerings except the path, adds the path last, then
-    /// updates the stuck measure.
+    /// Updates the wrong-way measure from the heading's angle to the path force, sums the weighed
+    /// forces of all enabled steerings except the path, adds the path last, then updates the stuck
+    /// measure.
     /// </summary>
     private void UpdateIdealForNotStuck()
     {
@@ -429,6 +457,7 @@
         // Signed angle in degrees from the heading to the path force; the negative side is paired
         // with the leftmost outer ray, the positive with the rightmost.
         float angleFromPathSteering = SyberioUtils.PlanarAngleBetweenVectorsDeg(transform.forward, PathSteering.Force.normalized);
+        UpdateWrongWay(angleFromPathSteering);
         if (angleFromPathSteering < -worldSteering.OuterAvoidanceAngleDegrees)
         {
             ignoringWorldAvoidance = !worldSteering.LeftmostRayHit;
@@ -601,11 +630,54 @@
                 stuck = 0.0f;
 
                 stuckState = StuckState.StuckBackingUp;
+                // Recovery ends with the car on a new heading, so any wrong-way verdict from
+                // before it is dropped.
+                ResetWrongWay();
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Decays the wrong-way measure and adds 1 when the heading is more than
+    /// MaxAngleWrongWayThresholdDeg off the path force; passing WrongWayThreshold sets the
+    /// verdict. Once set, the first update back within the angle clears verdict and measure.
+    /// </summary>
+    private void UpdateWrongWay(float angleFromPathSteering)
+    {
+        // Without an enabled path force there is no way to be wrong, so the measure only decays.
+        bool pastAngle = PathSteering.enabled && float.Epsilon < PathSteering.Force.sqrMagnitude
+            && Mathf.Abs(angleFromPathSteering) > MaxAngleWrongWayThresholdDeg;
+
+        if (wrongWayDetected && !pastAngle)
+        {
+            // Turned back within the angle: the turn-around ends at once instead of waiting for
+            // the measure to decay.
+            ResetWrongWay();
+            return;
+        }
+
+        wrongWay -= wrongWay * WrongWayDecayRate * Time.fixedDeltaTime;
+        if (pastAngle)
+        {
+            wrongWay += 1.0f;
+        }
+
+        if (wrongWay > WrongWayThreshold)
+        {
+            wrongWayDetected = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the wrong-way measure and verdict.
+    /// </summary>
+    private void ResetWrongWay()
+    {
+        wrongWay = 0.0f;
+        wrongWayDetected = false;
     }
 
     /// <summary>
@@ -659,9 +731,10 @@
 
             Braking = false;
 
-            // Applies only when not recovering: full reverse with half steering against the
-            // computed side. Mathf.Sign(0) is 1, so straight steering becomes -0.5.
-            if (StuckState.NotStuck == stuckState && ControlledCar.IsWrongWay)
+            // Applies only when not recovering and the wrong-way measure has passed
+            // WrongWayThreshold: full reverse with half steering against the computed side.
+            // Mathf.Sign(0) is 1, so straight steering becomes -0.5.
+            if (StuckState.NotStuck == stuckState && wrongWayDetected)
             {
                 steeringValue = -0.5f * Mathf.Sign(steeringValue);
                 throttleValue = -1.0f;
@@ -745,7 +818,7 @@
                 + "\n Speed: " + Speed + "\t Vel: " + Velocity
                 + "\n Ideal: " + idealDirection
                 + "\n AFI: " + angleFromIdeal * Mathf.Rad2Deg
-                + "\n STK: " + stuckState + " (" + stuck + ")\t WRNG: " + ControlledCar.IsWrongWay
+                + "\n STK: " + stuckState + " (" + stuck + ")\t WRNG: " + wrongWayDetected + " (" + wrongWay + ") car: " + ControlledCar.IsWrongWay
                 + "\n BRK: " + Braking + "\t ACL: " + Accelerating
                 + "\n IGNW: " + ignoringWorldAvoidance;
             lineNum += 7;
@@ -809,7 +882,7 @@
 
     /// <summary>
     /// Fetches missing components itself, so it works before Start has run. Indices outside the
-    /// enum and the two wrong-way entries read 0.
+    /// enum read 0.
     /// </summary>
     public float GetDimension(int index)
     {
@@ -843,9 +916,9 @@
                 return StuckDecayRate;
 
             case EADimensions.WrongWayThreshold:
-                return 0.0f;
+                return WrongWayThreshold;
             case EADimensions.WrongWayDecayRate:
-                return 0.0f;
+                return WrongWayDecayRate;
 
             case EADimensions.MaxFullThrottleAngleDeg:
                 return MaxFullThrottleAngleDeg;
@@ -890,8 +963,7 @@
     }
 
     /// <summary>
-    /// Same component lookup as GetDimension; writes to the two wrong-way entries or to unknown
-    /// indices are ignored.
+    /// Same component lookup as GetDimension; writes to unknown indices are ignored.
     /// </summary>
     public void SetDimension(int index, float value)
     {
@@ -931,8 +1003,10 @@
                 break;
 
             case EADimensions.WrongWayThreshold:
+                WrongWayThreshold = value;
                 break;
             case EADimensions.WrongWayDecayRate:
+                WrongWayDecayRate = value;
                 break;
 
             case EADimensions.MaxFullThrottleAngleDeg:
@@ -1008,8 +1082,10 @@
 
     public void PrepareForNextEpoch(int epoch)
     {
-        // The new values start from a clean stuck measure and a freshly chosen path node.
+        // The new values start from clean stuck and wrong-way measures and a freshly chosen path
+        // node.
         stuck = 0.0f;
+        ResetWrongWay();
         // Does nothing when PathSteering is missing.
         ResetPathFollowing();
     }
